The settings keys say what kind of value they carry only in their comments, and some of those comments are wrong: the DNS timeout, the custom fallback and bootstrap, the DNS servers and the custom IP, user agent and referrer keys are all described as booleans. Code handling a settings link cannot ask whether a key holds a flag, a number or text, or whether it is deprecated. Make both answerable at run time, let the schema key classes pick the shared import keys of one value kind, and correct the comments. Existing keys and the shared import list must stay unchanged.

SettingsKeyBase is a holder of key names. Each settings key gives the text of a parameter in a settings link, and the only hint of what stands behind that text is the cref in its comment. The shared import list is equally bare: it ends in plain names such as EXTENSIONS_KEY and EXTENSIONS_ENABLED_KEY, one of which is a body of text and the other a switch. Nothing in the list separates the two.

That would be tolerable if the comments were right, but several are not. DNS_TIMEOUT_KEY is documented as a bool although a timeout is an amount. CUSTOM_FALLBACK_KEY, CUSTOM_BOOTSTRAP_KEY and DNS_SERVERS_KEY are documented as bool although they name servers. Whoever writes the next parser and trusts these comments reads the values wrongly.

The three privacy keys show it best. The parser base reads HIDE_IP_KEY into a variable called customIpAddress, HIDE_USER_AGENT_KEY into customUserAgent and REMOVE_REFERRER_FROM_THIRD_PARTY_REQUESTS_KEY into customReferrer. So the program already treats these values as text, while the comments next to the constants say bool. The comment on the first of them also has a typing slip, "APp", which I put right along the way.

Correcting the comments alone would help readers but not code, and they could drift again unnoticed. I want the knowledge to be data. A private table, VALUE_TYPES, maps each settings key to a Type, and a public TryGetValueType answers from it. The types I use are bool, int and string, the same three names the comments use, so comment and table can be compared at a glance.

I consider a new enumeration for the kinds and decide against it. It would need its own translation to the crefs and would add one more type for callers to learn, while Type already says exactly what is meant. I also consider splitting the shared list into one list per kind and joining them again. That would reorder the list, and the schema key classes deriving from this one may depend on its order, so the list stays exactly as it is and the table stands beside it.

Guessing the kind from the key text is no option either. The keys "dns.timeout", "dns.servers" and "dns.custom_fallback" share a prefix and a shape, yet one holds a number and the others text. Even an ending such as ".enabled" covers only some of the flags: "adblocking.enabled" follows it, "stealth.java" does not. An explicit entry per key is longer but leaves nothing to infer.

Deprecation is the same sort of knowledge in the same place. The comments of BLOCK_BROWSER_FLASH_KEY and BLOCK_BROWSER_JAVA_KEY begin with the word Deprecated, and that is all there is. I put those two into a small set and let IsDeprecated answer from it. Marking the constants with the Obsolete attribute looks tempting, but it would raise compiler warnings wherever they are legitimately used, including the import list, and it still would not help code that only has the key as a string from a link.

The derived schema classes probably want to work with whole groups of keys rather than one at a time. GetSharedImportParameters takes a Type and returns the shared keys carrying it, in the order of the shared list. It is protected because it serves those key classes, and it builds a new list each time so that a derived class can extend the result without touching the shared one. Deprecated keys remain in the result, since old links may still contain them; a class that does not want them can ask IsDeprecated.

Take "dns.timeout" as a first example. Today the only answer is the comment, which says bool, and a text like "5000" cannot be parsed as a bool at all. With the table, TryGetValueType("dns.timeout", out type) returns true and gives typeof(int), and the comment says int as well. IsDeprecated returns false for the same key.

Take "stealth.java" as a second one. Today code holding that string has no way to learn that the setting is deprecated. Afterwards IsDeprecated returns true for it, and TryGetValueType still gives typeof(bool), because a deprecated key continues to have a well-defined value. By contrast "stealth.ip" gives typeof(string), where its present comment would lead one to expect a bool.

Not every constant here names a setting. The version code selects the schema, the custom DNS server constant is used by the generator as a value, and the split constant is a separator. None of these belongs in the table, so TryGetValueType returns false for them and sets the out argument to null, exactly as for an unknown key. The comparison is the default ordinal one, so "STEALTH.JAVA" is unknown too. A null key makes the dictionary throw an ArgumentNullException, which I leave alone, since a null key is a mistake of the caller.

FALLBACK_MODE_KEY needs a decision of its own. A mode has more than two states by its name, so bool is probably wrong, but whether links write it as a number or a word still has to be checked against the parsers. I classify it as string: text covers either spelling and does not promise a number that might not come. For all keys whose comments I leave alone, the table has to agree with those comments, which is worth checking entry by entry in review.

Nothing changes for present callers. No constant gets a new value or name, so the generator, the parser base and the factory compile and behave as they do now; adopting the lookups there is separate work. The one new directive, using System, is needed for Type. Both new collections are built from compile-time constants, so the order in which static fields are initialised plays no part. The class summary also has to mention that the class now describes its keys as well as naming them.

The main risk is a key that gets into the shared list without a type. The table's comment states the rule, and a test should enforce it: a small class derived from the base can walk the shared list and require TryGetValueType to succeed for each key. It should also check that the bool, int and string groups together contain every shared key exactly once, that changing a returned group leaves the shared list intact, that the corrected keys report the types named above, that only the flash and java keys are deprecated, and that "version_code" has no value type.

@@ -1,9 +1,11 @@
 namespace Sollenix.Service.Configuration.Strategies.Implementation
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// Various useful constants for working with generic settings transportation models.
+    /// Various useful constants for working with generic settings transportation models,
+    /// together with the value type and the deprecation state of the settings keys.
     /// </summary>
     public class SettingsKeyBase
     {
@@ -55,6 +57,65 @@
         };
 
         /// <summary>
+        /// Type of the value that each settings key carries. Every key listed in
+        /// <see cref="SHARED_IMPORT_PARAMETERS"/> must have an entry here.
+        /// </summary>
+        private static readonly Dictionary<string, Type> VALUE_TYPES = new Dictionary<string, Type>
+        {
+            { STEALTH_MODE_KEY, typeof(bool) },
+            { HIDE_SEARCH_QUERIES_KEY, typeof(bool) },
+            { DO_NOT_TRACK_HEADER_KEY, typeof(bool) },
+            { X_CLIENT_KEY, typeof(bool) },
+            { DISABLE_THIRD_PARTY_CACHE_KEY, typeof(bool) },
+            { BLOCK_WEB_RTC_KEY, typeof(bool) },
+            { BLOCK_BROWSER_PUSH_API_KEY, typeof(bool) },
+            { BLOCK_BROWSER_LOCATION_API_KEY, typeof(bool) },
+            { TURN_OFF_ADVERTISING_ID_KEY, typeof(bool) },
+            { DISABLE_WINDOWS_DEFENDER_KEY, typeof(bool) },
+            { DISABLE_WAP_PUSH_MESSAGE_ROUTING_SERVICE_KEY, typeof(bool) },
+            { ANTI_DPI_ENABLED_KEY, typeof(bool) },
+            { STRIP_URL_KEY, typeof(bool) },
+            { BLOCK_THIRD_PARTY_AUTHORIZATION_KEY, typeof(bool) },
+            { DISABLE_WINDOWS_TELEMETRY_KEY, typeof(bool) },
+            { DISABLE_WINDOWS_RECALL_KEY, typeof(bool) },
+            { IS_PARENTAL_CONTROL_ENABLED_KEY, typeof(bool) },
+            { IS_SAFE_SEARCH_ENABLED_KEY, typeof(bool) },
+            { IS_BLOCK_EXECUTABLES_DOWNLOAD_ENABLED_KEY, typeof(bool) },
+            { IS_BROWSING_SECURITY_ENABLED_KEY, typeof(bool) },
+            { IS_ANONYMOUS_STATISTIC_ENABLED_KEY, typeof(bool) },
+            { IS_DNS_ENABLED_KEY, typeof(bool) },
+            { DNS_FILTERS_ENABLED_KEY, typeof(bool) },
+            { BLOCK_FIRST_PARTY_COOKIES_MIN_KEY, typeof(int) },
+            { BLOCK_THIRD_PARTY_COOKIES_PERIOD_MIN_KEY, typeof(int) },
+            { BLOCK_BROWSER_FLASH_KEY, typeof(bool) },
+            { BLOCK_BROWSER_JAVA_KEY, typeof(bool) },
+            { HIDE_IP_KEY, typeof(string) },
+            { HIDE_USER_AGENT_KEY, typeof(string) },
+            { REMOVE_REFERRER_FROM_THIRD_PARTY_REQUESTS_KEY, typeof(string) },
+            { DNS_TIMEOUT_KEY, typeof(int) },
+            { FALLBACK_MODE_KEY, typeof(string) },
+            { CUSTOM_FALLBACK_KEY, typeof(string) },
+            { CUSTOM_BOOTSTRAP_KEY, typeof(string) },
+            { DNS_REGULAR_FILTERS_KEY, typeof(string) },
+            { DNS_SERVERS_KEY, typeof(string) },
+            { REGULAR_FILTERS_KEY, typeof(string) },
+            { CUSTOM_FILTERS_KEY, typeof(string) },
+            { EXTENSIONS_KEY, typeof(string) },
+            { EXTENSIONS_ENABLED_KEY, typeof(bool) },
+            { BROWSING_SECURITY_EXTENDED_CHECK_KEY, typeof(bool) },
+            { IS_ADBLOCKING_ENABLED_KEY, typeof(bool) }
+        };
+
+        /// <summary>
+        /// Settings keys that old settings links may still contain, but whose settings are deprecated.
+        /// </summary>
+        private static readonly HashSet<string> DEPRECATED_PARAMETERS = new HashSet<string>
+        {
+            BLOCK_BROWSER_FLASH_KEY,
+            BLOCK_BROWSER_JAVA_KEY
+        };
+
+        /// <summary>
         /// App "Stealth mode is enabled" <see cref="bool"/> key.
         /// </summary>
         public const string STEALTH_MODE_KEY = "stealth.enabled";
@@ -181,47 +242,47 @@
         public const string BLOCK_THIRD_PARTY_COOKIES_PERIOD_MIN_KEY = "stealth.third_party_cookies";
 
         /// <summary>
-        /// Deprecated app "Block flash applets" <see cref="bool"/> key.
+        /// Deprecated app "Block flash applets" <see cref="bool"/> key, see <see cref="IsDeprecated"/>.
         /// </summary>
         public const string BLOCK_BROWSER_FLASH_KEY = "stealth.flash";
 
         /// <summary>
-        /// Deprecated app "Block java applets" <see cref="bool"/> key.
+        /// Deprecated app "Block java applets" <see cref="bool"/> key, see <see cref="IsDeprecated"/>.
         /// </summary>
         public const string BLOCK_BROWSER_JAVA_KEY = "stealth.java";
 
         /// <summary>
-        /// APp "Hide IP" <see cref="bool"/> key.
+        /// App "Hide IP" <see cref="string"/> key, carries the custom IP address.
         /// </summary>
         public const string HIDE_IP_KEY = "stealth.ip";
 
         /// <summary>
-        /// App "Hide User-Agent" <see cref="bool"/> key.
+        /// App "Hide User-Agent" <see cref="string"/> key, carries the custom user agent.
         /// </summary>
         public const string HIDE_USER_AGENT_KEY = "stealth.user_agent";
 
         /// <summary>
-        /// App "Remove referer from third party requests" <see cref="bool"/> key.
+        /// App "Remove referer from third party requests" <see cref="string"/> key, carries the custom referrer.
         /// </summary>
         public const string REMOVE_REFERRER_FROM_THIRD_PARTY_REQUESTS_KEY = "stealth.referrer";
 
         /// <summary>
-        /// App dns timeout <see cref="bool"/> key.
+        /// App dns timeout <see cref="int"/> key.
         /// </summary>
         public const string DNS_TIMEOUT_KEY = "dns.timeout";
 
         /// <summary>
-        /// App dns fallback mode <see cref="bool"/> key.
+        /// App dns fallback mode <see cref="string"/> key.
         /// </summary>
         public const string FALLBACK_MODE_KEY = "dns.fallback_mode";
 
         /// <summary>
-        /// App dns custom fallback <see cref="bool"/> key.
+        /// App dns custom fallback <see cref="string"/> key.
         /// </summary>
         public const string CUSTOM_FALLBACK_KEY = "dns.custom_fallback";
 
         /// <summary>
-        /// App dns custom bootstrap <see cref="bool"/> key.
+        /// App dns custom bootstrap <see cref="string"/> key.
         /// </summary>
         public const string CUSTOM_BOOTSTRAP_KEY = "dns.custom_bootstrap";
 
@@ -231,7 +292,7 @@
         public const string DNS_REGULAR_FILTERS_KEY = "dns.filters";
 
         /// <summary>
-        /// App "Dns servers" <see cref="bool"/> key.
+        /// App "Dns servers" <see cref="string"/> key.
         /// </summary>
         public const string DNS_SERVERS_KEY = "dns.servers";
         
@@ -280,5 +341,48 @@
         /// App "Adblocking is enabled" <see cref="bool"/> key.
         /// </summary>
         public const string IS_ADBLOCKING_ENABLED_KEY = "adblocking.enabled";
+
+        /// <summary>
+        /// Gets the type of the value that the specified settings key carries.
+        /// </summary>
+        /// <param name="key">Settings key, compared case-sensitively.</param>
+        /// <param name="valueType"><see cref="bool"/>, <see cref="int"/> or <see cref="string"/> type,
+        /// or null if the key is not a known settings key.</param>
+        /// <returns>True if the key is a known settings key, otherwise false.</returns>
+        public static bool TryGetValueType(string key, out Type valueType)
+        {
+            return VALUE_TYPES.TryGetValue(key, out valueType);
+        }
+
+        /// <summary>
+        /// Determines whether the setting behind the specified settings key is deprecated.
+        /// </summary>
+        /// <param name="key">Settings key, compared case-sensitively.</param>
+        /// <returns>True if the setting is deprecated, otherwise false.</returns>
+        public static bool IsDeprecated(string key)
+        {
+            return DEPRECATED_PARAMETERS.Contains(key);
+        }
+
+        /// <summary>
+        /// Gets the keys from <see cref="SHARED_IMPORT_PARAMETERS"/> that carry a value of the specified type.
+        /// Deprecated keys are included, the order of the shared list is kept.
+        /// </summary>
+        /// <param name="valueType">Type of the value.</param>
+        /// <returns>New list, which the caller is free to change.</returns>
+        protected static List<string> GetSharedImportParameters(Type valueType)
+        {
+            var keys = new List<string>();
+            foreach (string key in SHARED_IMPORT_PARAMETERS)
+            {
+                Type keyValueType;
+                if (TryGetValueType(key, out keyValueType) && keyValueType == valueType)
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
     }
 }
